A label count can go wrong in ways that leave the wrong number on screen. Large amounts drift: counting from 20000001 to 20000005 dips below the start and finishes on 20000004, and lastValue keeps that wrong number for the next count. A second SetPlayInfo call made while the first is still waiting out its invokeTime begins counting too early. lastValue also ignores the start value while a count waits. Every count should finish on exactly the requested number, only the latest call should decide when counting starts, and lastValue should always match the label.

The component has one promise to keep: show a start number, count, and stop on the requested number. Three parts of the present code weaken that promise: the arithmetic in Update, the scheduling in SetPlayInfo, and the separate places that write the label with or without lastValue. All of them concern which number the label shows and when, so I treat them as one rework of the counting path.

The arithmetic comes first. Update passes m_from and m_to straight to Mathf.Lerp, which takes floats, and a float holds whole numbers exactly only up to 16777216. The existing comment says that clamping the time makes the last frame land exactly on m_to, but the clamp only makes the ratio 1. The result is still m_to after a round trip through float, so for large amounts the claim is false.

Take a count from 20000001 to 20000005 over one second. Floats in that range are 2 apart, so the ends become 20000000 and 20000004. At 0.25 s the present expression gives 20000000 in single precision, one below the number the label has just shown, and the last frame gives 20000004. That value also goes into lastValue. The resource panel passes lastValue back as the start of its next count, so the error is not just a flicker: it carries over.

I fix this in two steps. When the time is up, I show m_to itself, with no arithmetic at all. Before that, only the distance travelled goes through Lerp, and the integer start is added afterwards. For the same example the distance is 4, so 0.25 s gives a travelled distance of 1 and the label shows 20000002, and the end shows 20000005. A very long distance still loses precision in the middle of a count, which nobody can read at that speed, but the final number is exact. I take the distance as a long because two ints of opposite sign can lie further apart than an int can hold.

Ordinary counts should look as they do now. From 0 to 100, 0.25 s still gives 25 and 0.333 s still rounds 33.3 up to 34. Counting down from 100 to 0, the present code rounds 66.7 up to 67 at 0.333 s; the new one rounds -33.3 up to -33 and adds 100, which is 67 again. In principle a middle frame can differ by one where adding the start in float used to swallow a tiny fraction. I considered doing everything in double, but a float ratio such as 0.1 widened to double is slightly above a tenth, so a 0 to 100 count would show 11 where it shows 10 today. Keeping Lerp in float for the distance avoids that.

The scheduling is the second cause. SetPlayInfo calls Invoke for GoToPlay but never withdraws an earlier request. Suppose one call asks for 0 to 100 with a delay of 0.5 s, and 0.4 s later another asks for 100 to 300 with the same delay. The first request fires 0.1 s after the second call and sets m_isPlay, so the new count starts 0.4 s early. The purchase result panel uses a 0.5 s delay, so a quick repeat there could probably hit this.

A leftover request is worse when the second call has a time of zero and differing values. The end value appears at once, then GoToPlay sets m_isPlay anyway, and Update divides zero by zero and converts a result that is not a number to an int. Cancelling the pending request at the start of SetPlayInfo removes both cases, and it also covers a call made while the component is inactive. I could replace Invoke with a delay counted in Update, but that might change how the wait behaves while the object is hidden, and nothing here needs that. CancelInvoke with the same method name is the smaller step and leaves the timing of a single call alone.

The third weakness is lastValue. The branch that shows the start number writes the text but not the field, so during the wait lastValue still holds whatever the previous count left, and when both values are equal it is never set at all. One method that writes both the field and the text closes that gap for every path. A caller reading lastValue during the wait now gets the start number. For the resource panel nothing changes here, because it passes lastValue as the start anyway.

With that method in place, the two branches that jump to the end value do the same thing, so they fold into one: count when the time is positive and the component is active and enabled, otherwise show the end. The signature, the defaults and the meaning of the format string remain as they are, and equal values still leave the count stopped in GoToPlay. The header comment describes the lerp and lastValue, so it has to follow the new behaviour.

Tests should pin the 20000001 to 20000005 count at a quarter and at the end, the same small values up and down as above, and lastValue straight after a delayed call. They should also make a second call during the first one's wait and check that the label holds its start number until the second delay has passed, then repeat this with a zero time and check that the end value never moves.

@@ -1,8 +1,10 @@
 /*
  * Counts a label from one integer to another over a set time, formatting each shown number with a
- * format string. SetPlayInfo shows the start value and schedules GoToPlay after invokeTime; Update
- * then lerps by elapsed time, rounds up and stores the shown number in lastValue. When the
- * component isn't active and enabled, or the time is zero or less, the end value appears at once.
+ * format string. SetPlayInfo drops any start still pending from an earlier call, shows the start
+ * value and schedules GoToPlay after invokeTime; Update then adds the distance travelled so far,
+ * rounded up, to the start value and finishes on exactly the end value. lastValue always holds the
+ * shown number. When the component isn't active and enabled, or the time is zero or less, the end
+ * value appears at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 
     float m_curTime;
     bool m_isPlay;
+    // The number the label shows now; callers may pass it back as the start of the next count.
     public int lastValue;
 
     string m_formatStr = "{0}";
@@ -41,17 +44,16 @@
         {
             m_curTime += Time.deltaTime;
 
-            // Clamping to the full time makes the last frame land exactly on m_to.
+            // The last frame shows m_to itself, so no float rounding can reach the final number.
             if(m_curTime >= m_animationTime)
             {
                 m_isPlay = false;
-                m_curTime = m_animationTime;
+                ShowValue(m_to);
             }
-
-            // Example: counting 0 to 100 over 1 second, after 0.25 s the label shows 25, and after
-            // 0.333 s the 33.3 rounds up to 34.
-            lastValue = Mathf.CeilToInt(Mathf.Lerp(m_from, m_to, m_curTime/m_animationTime));
-            label.text = string.Format(m_formatStr, UIUtility.NumFormat(lastValue));
+            else
+            {
+                ShowValue(GetCountValue(m_curTime/m_animationTime));
+            }
         }
     }
 
@@ -61,6 +63,9 @@
             return;
 
         
+        // A start still pending from an earlier call would set this count off too early.
+        CancelInvoke("GoToPlay");
+
         m_formatStr = formatStr;
         m_animationTime = time;
         m_from = from;
@@ -68,24 +73,33 @@
         m_curTime = 0;
         m_isPlay = false;
 
-        if (m_animationTime > 0)
+        if (m_animationTime > 0 && isActiveAndEnabled)
         {
-            if (isActiveAndEnabled)
-            {
-                label.text = string.Format(m_formatStr, UIUtility.NumFormat(from));
-                Invoke("GoToPlay", invokeTime);
-            }
-            else
-            {
-                label.text = string.Format(m_formatStr, UIUtility.NumFormat(to));
-                lastValue = to;
-            }
+            ShowValue(m_from);
+            Invoke("GoToPlay", invokeTime);
         }
         else
         {
-            label.text = string.Format(m_formatStr, UIUtility.NumFormat(to));
-            lastValue = to;
+            ShowValue(m_to);
         }
+    }
+
+    // Every change of the label goes through here, which keeps lastValue equal to the shown number.
+    void ShowValue(int value)
+    {
+        lastValue = value;
+        label.text = string.Format(m_formatStr, UIUtility.NumFormat(value));
+    }
+
+    // Example: counting 0 to 100 over 1 second, after 0.25 s the label shows 25, and after
+    // 0.333 s the 33.3 rounds up to 34.
+    int GetCountValue(float progress)
+    {
+        // Only the distance goes through float, which can't hold every int above 16777216.
+        // It is a long because two ints can lie further apart than an int can hold.
+        long distance = (long)m_to - m_from;
+        long travelled = (long)Mathf.Ceil(Mathf.Lerp(0f, distance, progress));
+        return (int)(m_from + travelled);
     }
 
     void GoToPlay()
